The notice popup can show the detail of a notice other than the selected one. If the user moves to another notice while a detail is still being fetched, the slower result replaces the newer one, and choosing the highlighted notice again does not correct it. When new notices arrive while the popup is open, the side list's visibility is not updated, and an empty result leaves the old selection in place. The detail pane should always belong to the current selection. After a reload the first notice should open just as it does when the popup loads, or the pane should be empty if nothing is left.

SelectedMsgChanged is an async void method that turns the selected notice into a URL for the browser view. For a type 1 notice it fetches the detail and writes a local file on a worker thread, and for a type 2 notice it may await a view log call first. Both paths give control back to the UI while they wait, so the user is free to choose something else before the method continues.

Nothing after the await asks whether the selection is still the same. The continuation checks that the URL is non-empty and passes DataChecker.CheckUrl, then puts it into the pane. Whichever call finishes last wins, and that need not be the call the user made last.

Take two type 1 notices, A and B, where fetching A takes three seconds and fetching B takes half a second. The user selects A and immediately afterwards B. With the present lines, assuming A's worker has already read its notice, B's page appears first, and A's page then replaces it while B is still highlighted. Choosing B again does nothing, because curNotice already equals B and the method returns early. The wrong page therefore stays until some other notice is selected.

There is a second weakness in the same method. The worker lambdas read SelectedNotice itself rather than the notice the call started with. If the property changes before the worker gets to it, the call for A fetches or logs B. If the property has become null by then, SelectedNotice.Url or SelectedNotice.ID throws inside the task, and since the awaiting method is async void, no caller can catch that exception.

That null is not far-fetched. OnCurrentMessageChanged sets it when the ID is not in the list, and a bound list control probably also resets its selection when the whole collection is replaced. The null branch clears the pane correctly at that moment, but a fetch that is still running can fill it again afterwards.

The reload in OnHaveNewMessage adds to the mismatch. It replaces NoticeList and sets SelectedNotice to the first item, but it neither updates IsShowNoticeLst nor loads the detail. The view does call ViewModel.SelectedMsgChanged() from its own code, so the detail probably follows when the list control reports a change, but the view model should not depend on that. When the popup opened with a single notice, that control may not even be on display.

With concrete counts: the popup opens with one notice, so IsShowNoticeLst is false, and a reload then brings three. Today the flag remains false and the user has no side list from which to reach the other two. If the reload brings an empty list instead, the present condition skips the assignment, so the view model goes on holding a notice that is no longer in NoticeList.

For the first part I take a local reference to the selected notice at the top of SelectedMsgChanged and use it throughout, including inside the worker lambdas. That fixes which notice a call fetches, maps or logs, and it removes the null dereference, because the local is checked once and cannot change afterwards. The explicit null test in the type 2 condition is then redundant and can go.

For the second part each load takes a number, and a result is used only if its number is still the latest. Clearing the selection also advances the number, so a pending fetch cannot refill an emptied pane. In the A and B example, A gets 1 and B gets 2; when A returns after three seconds the latest number is 2, the method returns, and B's page stays where it is.

Comparing curNotice with the local notice looks like a simpler test, and for the final check alone it would nearly do. I also want the worker to stop before it writes the local file when its notice has been left, because the service may reuse a file name; that would have to be checked in the service. With the reference comparison, going from A to B and back to A could let the first worker give up while B is selected, and its continuation would then find A current again and clear the pane with an empty URL. A number that only moves forward has no such gap. The worker reads it from another thread, so the field is volatile. The check before the write only narrows the window, and the check after the await is the one that decides what the pane shows.

Cancelling the running fetch would be the other obvious route, but GetNoticeDetail is called here without any token, so it would mean changing the service as well. Disabling the list while a detail loads would also prevent the overlap, at the cost of making the user wait for a notice they no longer want. Dropping late results needs neither, and a type 2 view that has been started is still logged, now always for the notice that was actually chosen.

For the reload I move the opening steps into one private method shared by OnViewLoaded and OnHaveNewMessage: set the side list's visibility, select the first notice, load its detail. The three-notice example then turns IsShowNoticeLst to true and opens the first one. An empty list gives a null selection, which runs the null branch and empties the pane. OnViewLoaded keeps its own condition, so a popup opened without notices still does nothing at that point. If the view also calls SelectedMsgChanged when the selection changes, the second call finds curNotice equal to the selection and returns, so the detail is not loaded twice.

I considered keeping the user's selection by ID across a reload. The present code deliberately moves to the first notice, and a popup announcing something new has reason to do so, so I leave that choice alone. One consequence is worth knowing: a reloaded list holds new item objects, so the first notice is loaded again even if its ID is unchanged, and a type 2 notice whose LeaveMark is "1" is logged again as a view. That follows from the reference comparison already documented in the method. The comment saying that the reload does not call SelectedMsgChanged has to change, as does the summary at the top of the file.

Tests should use a message-center service whose detail calls can be released in a chosen order. Selecting A and then B, and releasing B before A, should leave B's URL as the last one given to the browser view. Clearing the selection during a fetch should leave NoticeDetailContent null after the fetch returns, with no exception. Going from A to B and back to A should end on A whatever the order of release. Reloads from one notice to three, and from some to none, should pin down IsShowNoticeLst, SelectedNotice and the pane together.

@@ -3,8 +3,9 @@
  * view model. Init subscribes to two message-center topics, formats each notice's list time and
  * maps the notices to item view models. OnViewLoaded selects the first notice, and
  * SelectedMsgChanged turns the selection into a URL, either a local JSON file written by the
- * message-center service or the notice's own link, and hands it to the browser view. When new
- * notices arrive, OnHaveNewMessage reloads the list on a worker thread and hands it to the UI
+ * message-center service or the notice's own link, and hands it to the browser view; a result
+ * that arrives after the selection has moved on is dropped. When new notices arrive,
+ * OnHaveNewMessage reloads the list on a worker thread and shows its first notice on the UI
  * thread. Closing saves the "do not remind" choice, which holds for one business day, and then
  * unsubscribes.
  */
@@ -139,12 +140,22 @@
 
             if (NoticeList != null && NoticeList.Count > 0)
             {
-                // The side list appears only when there are two or more notices; a single notice
-                // is shown with the detail alone.
-                IsShowNoticeLst = NoticeList.Count > 1;
-                SelectedNotice = NoticeList[0];
-                SelectedMsgChanged();
-            }
+                ShowFirstNotice();
+            }
+        }
+        /// <summary>
+        /// 显示列表中的第一条公告
+        /// </summary>
+        private void ShowFirstNotice()
+        {
+            // The side list appears only when there are two or more notices; a single notice is
+            // shown with the detail alone.
+            IsShowNoticeLst = NoticeList != null && NoticeList.Count > 1;
+            // An empty list gives null, and SelectedMsgChanged then clears the detail pane.
+            SelectedNotice = NoticeList?.FirstOrDefault();
+            // If the view has already reacted to the new selection, this call finds the notice
+            // current and returns at once.
+            SelectedMsgChanged();
         }
         /// <summary>
         /// 关闭
@@ -211,15 +222,12 @@
                         });
                     }
                     // The collection is replaced on the UI thread because the bound properties are
-                    // changed there. Setting SelectedNotice here does not itself call
-                    // SelectedMsgChanged.
+                    // changed there. The side list, the selection and the detail pane are brought
+                    // in line with the new list in the same step.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         NoticeList = new ObservableCollection<MessageBaseInfoItemViewModel>(WelbeVel.Base.Mapper.Map<NoticeInfo, MessageBaseInfoItemViewModel>(notices));
-                        if (NoticeList != null && NoticeList.Count > 0)
-                        {
-                            SelectedNotice = NoticeList[0];
-                        }
+                        ShowFirstNotice();
                     });
                 });
 
@@ -268,30 +276,42 @@
         #region 详情初始化
 
         /// <summary>
-        /// The last notice loaded into the detail pane; selecting the same item again skips the
+        /// The last notice requested for the detail pane; selecting the same item again skips the
         /// fetch.
         /// </summary>
         private MessageBaseInfoItemViewModel curNotice = null;
         /// <summary>
+        /// Number of the latest detail request. It moves on with every new selection, including an
+        /// empty one, so an older request can tell that its result is no longer wanted. Worker
+        /// threads read it as well.
+        /// </summary>
+        private volatile int curRequestNo = 0;
+        /// <summary>
         /// 选中的公告改变
         /// </summary>
         public async void SelectedMsgChanged()
         {
-            if (SelectedNotice == null)
-            {
+            // The whole call works on the notice selected now; SelectedNotice may change while the
+            // detail is being fetched.
+            var notice = SelectedNotice;
+            if (notice == null)
+            {
+                // A request still running must not fill the pane again.
+                curRequestNo++;
                 curNotice = null;
                 NoticeDetailContent = null;
                 return;
             }
             // Reference comparison, so a list rebuilt with new item objects loads again even when
             // the IDs match.
-            if (curNotice == SelectedNotice) return;
-            curNotice = SelectedNotice;
+            if (curNotice == notice) return;
+            curNotice = notice;
+            var requestNo = ++curRequestNo;
             var curThemeStr = clientAppContext.UserSettingInfo.CurrentThemeName.ParseEnum(WelbeVel.Themes.Theme.Style_Oracle);
             var url = "";
             // Type 1 is shown from a local file written by the service, and type 2 opens its own
             // Url. Any other type leaves url empty, so the pane is cleared.
-            switch (SelectedNotice.Type)
+            switch (notice.Type)
             {
                 case 1:
                     // The detail fetch and the file write run on a worker thread; the await brings
@@ -303,19 +323,22 @@
                         // one is shown from the list item itself.
                         if (clientAppContext.MessageCenterServiceMode == MessageCenterServiceModeEnum.Json)
                         {
-                            if (!string.IsNullOrEmpty(SelectedNotice.Url))
-                            {
-                                noticeinfo = clientAppContext.MessageCenterService?.GetNoticeDetail(new GetNoticeDetailRequest { url = SelectedNotice.Url });
+                            if (!string.IsNullOrEmpty(notice.Url))
+                            {
+                                noticeinfo = clientAppContext.MessageCenterService?.GetNoticeDetail(new GetNoticeDetailRequest { url = notice.Url });
                             }
                             else
                             {
-                                noticeinfo = Mapper.Map<MessageBaseInfoItemViewModel, NoticeInfo>(SelectedNotice);
+                                noticeinfo = Mapper.Map<MessageBaseInfoItemViewModel, NoticeInfo>(notice);
                             }
                         }
                         else if (clientAppContext.MessageCenterServiceMode == MessageCenterServiceModeEnum.Database)
                         {
-                            noticeinfo = clientAppContext.MessageCenterService?.GetNoticeDetail(new GetNoticeDetailRequest { ID = SelectedNotice.ID });
+                            noticeinfo = clientAppContext.MessageCenterService?.GetNoticeDetail(new GetNoticeDetailRequest { ID = notice.ID });
                         }
+                        // The user moved on during the fetch, so no file is written for this
+                        // notice.
+                        if (requestNo != curRequestNo) return;
                         if (noticeinfo != null)
                         {
                             url = clientAppContext.MessageCenterService?.WriteMsgJsonToLocalFile(noticeinfo, 3);
@@ -330,18 +353,22 @@
 
                     break;
                 case 2:
-                    url = SelectedNotice.Url;
+                    url = notice.Url;
                     // A view is logged only for notices whose LeaveMark is "1" and only for users
                     // who are neither Guest nor Tourist.
-                    if (SelectedNotice != null && SelectedNotice.LeaveMark == "1" && (clientAppContext.CurUserInfo.UserType != UserTypeEnum.Guest) && (clientAppContext.CurUserInfo.UserType != UserTypeEnum.Tourist))
+                    if (notice.LeaveMark == "1" && (clientAppContext.CurUserInfo.UserType != UserTypeEnum.Guest) && (clientAppContext.CurUserInfo.UserType != UserTypeEnum.Tourist))
                     {
                         await Task.Run(() =>
                         {
-                            clientAppContext.MessageCenterService?.AddUserNoticeLog(Mapper.Map<MessageBaseInfoItemViewModel, NoticeInfo>(SelectedNotice));
+                            clientAppContext.MessageCenterService?.AddUserNoticeLog(Mapper.Map<MessageBaseInfoItemViewModel, NoticeInfo>(notice));
                         });
                     }
                     break;
             }
+
+            // Another notice was selected, or the selection was cleared, during the await; the
+            // pane belongs to that later call.
+            if (requestNo != curRequestNo) return;
 
             // The URL must be non-empty and pass DataChecker.CheckUrl before it is given to the
             // browser view; otherwise the pane is emptied.
